Subscribers to the database's Created, Updated and Deleted events learn only which file changed and its new contents. The earlier contents are gone by then, so a handler cannot tell which properties differ, and a delete says nothing about what was lost. Each event should also carry the file's contents as last read and the properties that differ, and let a handler ask about one property. This must hold even when a caller has modified the loaded data in place. A newer write time alone is no difference, an empty element counts as missing, and repeated elements count as one property. Existing event information and timing stay as they are.

The event arguments carry three things today: the file name, the new data and the internal-change flag. In the created and updated handlers the freshly read table goes straight into fDatabaseItems under the lower-cased name, which drops whatever was there, and only then is the callback invoked. By the time a subscriber runs, nothing in the arguments or in the database can say what the file held before.

The delete handler is worse off. It removes the entry from fDatabaseItems and raises the event with null for the data, so a subscriber gets a name and a flag. I know a sync class subscribes to all three events and looks items up again by args.Filename; after a delete that lookup has nothing to find, and after an update it finds only the new state.

The obvious fix is to read the old entry out of fDatabaseItems just before overwriting it and compare. That fails for a common pattern. The indexer getter returns the stored Hashtable itself, not a copy, so a caller that fetches an item, changes a value in it and assigns it back has already altered the supposedly old entry. When the updated handler runs, both sides hold the new value and the comparison finds nothing.

Returning copies from the getter would avoid that, but it would change what callers get: two reads of the same name yield the same table now, and code may lean on that. The Data handed to subscribers is also the stored table, so they could alter it too. I prefer to leave both alone and keep a private deep copy of each file as last read, in fDatabaseSnapshots, under the same lower-cased key. Nobody outside sees a snapshot until it has been replaced or dropped. The price is holding each file's tables twice, although the strings themselves are shared.

Three places have to keep the snapshots in step with the items. The initial scan stores one right after its Add, so if Add throws on names that differ only by case, the skipped file leaves no snapshot behind. The created and updated handlers go through one method that stores the item, replaces the snapshot and compares. The delete handler goes through a matching method that drops both. The handlers call these inside the existing lock, so the comparison runs on two private tables and the order of snapshots follows the order of reads.

The result has to be computed then and stored, not worked out when a subscriber asks, because Data stays a live table that somebody may modify before asking. For the same reason ChangedPaths returns a clone of its array: one subscriber sorting or overwriting it must not affect the next one.

I describe a difference as a path of element names joined by a slash, such as Task/Name or Task/attributes/Color. A slash cannot occur in an XML name, so paths are unambiguous as far as separators go. Table enumeration has no useful order, so I sort the paths ordinally to make the result stable for a subscriber or a test.

Take a file whose data is Task with Name "Call" and Place "Office", and let another process change Name to "Write". Under the present lines the Updated event holds the file name, the new table and false. Under the new lines it also holds the earlier table with "Call" in it and one changed path, Task/Name. HasChanged("Task") and HasChanged("Task/Name") give true, and HasChanged("Task/Place") gives false.

The write time needs care. It is an attribute that is refreshed on a save, so a plain comparison would report a difference for a save that altered nothing. I skip UtcWriteTime wherever it sits in an attributes table. A missing table is also compared as an empty one, so a hand-made file that gains its first attributes table, holding only the write time, reports no paths. The event is still raised in that case, because suppressing it would change what existing subscribers receive.

An element with only text probably loads as a bare string, while the same element with an attribute is a table with that text under the value key. If one side is a string and the other a table, I compare the string as a table holding just that value. Name going from "Call" to a table with lang "en" and value "Call" then reports Task/Name/attributes/lang and does not claim the text changed. Two strings are compared directly and reported at Task/Name.

Repeated elements form an ArrayList, and nothing identifies one entry across two versions of a file. Reporting positions would turn an insertion at the front into a change of every later entry, so I report the list as one path. Items "a" and "b" becoming "b" and "a" gives Task/Item. It follows that HasChanged must also answer true for a path beneath a reported one, because the detail below a list is not known. The documentation of the method says so.

A few boundaries fall out of this. A created event for a file that was never loaded has no previous data and lists every property in it; if the scan had already loaded the file, the previous data is what the scan read. When a read fails, the handlers already store null and still raise the event; the paths then list everything that was there, and the next good read lists it all again, which matches what subscribers saw in Data. An element that loads as null is indistinguishable from an absent one, so neither appearing nor vanishing is reported.

The constructor with three parameters stays, chained to the longer one with no previous data and an empty path array, since other code in the assembly may use it. The Filename, Data and InternalChange values passed by each handler are the same as now, including null data on a delete, and the callbacks still run outside the lock.

A test should first pin down the in-place case: fetch a table through the indexer, change one value, assign it back, and expect exactly that path in the Updated event along with the earlier value in PreviousData. Next to it belong a save with no difference giving an empty array, a reordered list giving one path, and a delete by assigning null giving the last contents. The last one depends on the tombstone check returning before the item is stored, which the order of the handler's steps suggests, but the test should confirm it.

@@ -15,12 +15,24 @@
 		private IDictionary fData;
 		private bool fInternalChange;
 		
+		private IDictionary fPreviousData;
+		private string[] fChangedPaths;
+
 		// Constructs a DatabaseFileChangedEventArgs object for the specified file and indicates if the event was caused by a change from this program.
+		// Nothing is known about the earlier contents, so no changed paths are reported.
 		internal DatabaseFileChangedEventArgs(string filename, IDictionary data, bool internalChange)
+			: this(filename, data, internalChange, null, new string[0])
+		{
+		}
+
+		// Constructs a DatabaseFileChangedEventArgs object that also describes what changed since the file was last read.
+		internal DatabaseFileChangedEventArgs(string filename, IDictionary data, bool internalChange, IDictionary previousData, string[] changedPaths)
 		{
 			fFilename = filename;
 			fData = data;
 			fInternalChange = internalChange;
+			fPreviousData = previousData;
+			fChangedPaths = changedPaths;
 		}
 
 		// The relative name of the database file that changed.
@@ -40,6 +52,44 @@
 			{
 				return fData;
 			}
+		}
+
+		// The contents of the file as last read before this event, or null if the file was not known or could not be read.
+		// This is a private copy, so it is not affected by changes callers made to the loaded data.
+		public IDictionary PreviousData
+		{
+			get
+			{
+				return fPreviousData;
+			}
+		}
+
+		// The properties that differ between PreviousData and the new contents, in ordinal order.
+		// Each path is made of element names joined by Database.PathSeparator, starting with the root element.
+		// Repeated elements are reported as a single path, and a newer write time alone is not reported.
+		public string[] ChangedPaths
+		{
+			get
+			{
+				// Copied so that one event handler cannot alter what the next one sees.
+				return (string[])fChangedPaths.Clone();
+			}
+		}
+
+		// Indicates if the property at the path, or anything beneath it, changed.
+		// Also true when only something above the path is reported (such as repeated elements), since the detail beneath it is not known.
+		public bool HasChanged(string path)
+		{
+			foreach (string changedPath in fChangedPaths)
+			{
+				if (string.CompareOrdinal(changedPath, path) == 0)
+					return true;
+				if (changedPath.StartsWith(path + Database.PathSeparator, StringComparison.Ordinal))
+					return true;
+				if (path.StartsWith(changedPath + Database.PathSeparator, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
 		}
 
 		// true if the change was from this program, or false if from another program.
@@ -88,6 +138,9 @@
 		// The file extension used to mark a valid database file for processing.
 		public const string FileExtension = ".xml";
 
+		// Separates the element names in the paths of changed properties (it can't occur in an XML name).
+		public const string PathSeparator = "/";
+
 		private static TraceSwitch sTraceSwitch;
 
 		// Gets TraceSwitch used for Database debugging messages.
@@ -131,6 +184,9 @@
 		private string fDatabasePath; // the path specific to this database
 		private FolderFileWatcher fWatcher; // the folder watcher that triggers events when database files are created, changed, or deleted
 		private Hashtable fDatabaseItems = new Hashtable(); // a collection of database items derived from the Hashtable serialization format.
+		// Private copies of the database items as last read, under the same keys. The items themselves
+		// are handed out to callers who may modify them, so they can't be used to find what changed.
+		private Hashtable fDatabaseSnapshots = new Hashtable();
 		private DatabaseFileChangedEvent fCreated;
 		private DatabaseFileChangedEvent fUpdated;
 		private DatabaseFileChangedEvent fDeleted;
@@ -182,7 +238,8 @@
 				lock (this)
 				{
 					// Keys are stored lower-cased, so lookups ignore case; a missing name returns
-					// null.
+					// null. The table returned is the loaded one and not a copy, so a caller may
+					// modify it in place; change detection relies on fDatabaseSnapshots instead.
 					return fDatabaseItems[filename.ToLower()] as Hashtable;
 				}
 			}
@@ -225,6 +282,8 @@
 			if (TraceSwitch.TraceVerbose)
 				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Database {0}: file {1} created", Path.GetFileName(fDatabasePath), Path.GetFileName(args.NewFilename)));
 
+			Hashtable previousData = null;
+			string[] changedPaths = null;
 			Hashtable data = null;
 			bool internalChange = false;
 			lock (this)
@@ -246,9 +305,9 @@
 				{
 					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Exception reading new database file {0}: {1}", args.NewFilename, ex));
 				}
-				// The indexer assignment adds or replaces, for example when the initial scan
-				// already loaded it.
-				fDatabaseItems[args.NewFilename.ToLower()] = data;
+				// This adds or replaces, for example when the initial scan already loaded it; in
+				// that case the previous data is what the scan read.
+				previousData = StoreDatabaseItem(args.NewFilename, data, out changedPaths);
 				if (TraceSwitch.TraceVerbose)
 					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Database {0}: file {1} added to items", Path.GetFileName(fDatabasePath), Path.GetFileName(args.NewFilename)));
 			}
@@ -257,7 +316,7 @@
 			// the check and the call; handlers run outside the lock.
 			DatabaseFileChangedEvent callback = fCreated;
 			if (callback != null)
-				callback(this, new DatabaseFileChangedEventArgs(args.NewFilename, data, internalChange));
+				callback(this, new DatabaseFileChangedEventArgs(args.NewFilename, data, internalChange, previousData, changedPaths));
 		}
 
 		// Called when a file matching "*.xml" is changed in the database directory.
@@ -266,6 +325,8 @@
 			if (TraceSwitch.TraceVerbose)
 				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Database {0}: file {1} updated", Path.GetFileName(fDatabasePath), Path.GetFileName(args.NewFilename)));
 
+			Hashtable previousData = null;
+			string[] changedPaths = null;
 			Hashtable data = null;
 			bool internalChange = false;
 			lock (this)
@@ -286,16 +347,16 @@
 				{
 					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Exception reading updated database file {0}: {1}", args.NewFilename, ex));
 				}
-				// The indexer assignment adds or replaces, so an update for a name never seen
-				// before still lands in the items.
-				fDatabaseItems[args.NewFilename.ToLower()] = data;
+				// This adds or replaces, so an update for a name never seen before still lands in
+				// the items.
+				previousData = StoreDatabaseItem(args.NewFilename, data, out changedPaths);
 				if (TraceSwitch.TraceVerbose)
 					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Database {0}: file {1} updated in items", Path.GetFileName(fDatabasePath), Path.GetFileName(args.NewFilename)));
 			}
 
 			DatabaseFileChangedEvent callback = fUpdated;
 			if (callback != null)
-				callback(this, new DatabaseFileChangedEventArgs(args.NewFilename, data, internalChange));
+				callback(this, new DatabaseFileChangedEventArgs(args.NewFilename, data, internalChange, previousData, changedPaths));
 		}
 
 		// Called when a file matching "*.xml" is deleted from the database directory.
@@ -308,6 +369,8 @@
 			if (TraceSwitch.TraceVerbose)
 				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Database {0}: file {1} deleted", Path.GetFileName(fDatabasePath), Path.GetFileName(args.OldFilename)));
 
+			Hashtable previousData = null;
+			string[] changedPaths = null;
 			bool internalChange = false;
 			lock (this)
 			{
@@ -328,14 +391,14 @@
 					if (internalChange)
 						DataFile.Remove(Path.Combine(fDatabasePath, args.NewFilename));
 				}
-				fDatabaseItems.Remove(args.OldFilename.ToLower());
+				previousData = RemoveDatabaseItem(args.OldFilename, out changedPaths);
 				if (TraceSwitch.TraceVerbose)
 					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Database {0}: file {1} removed from items", Path.GetFileName(fDatabasePath), Path.GetFileName(args.OldFilename)));
 			}
 
 			DatabaseFileChangedEvent callback = fDeleted;
 			if (callback != null)
-				callback(this, new DatabaseFileChangedEventArgs(args.OldFilename, null, internalChange));
+				callback(this, new DatabaseFileChangedEventArgs(args.OldFilename, null, internalChange, previousData, changedPaths));
 		}
 
 		// Walk the key directory and load any *.xml files into the database items.
@@ -367,13 +430,145 @@
 
 					// Add throws on two files whose names differ only by case; the catch logs it
 					// and the later file is skipped.
-					fDatabaseItems.Add(Path.GetFileName(absoluteFilename).ToLower(), data);
+					string key = Path.GetFileName(absoluteFilename).ToLower();
+					fDatabaseItems.Add(key, data);
+					fDatabaseSnapshots[key] = CopyDatabaseValue(data);
 				}
 				catch (Exception ex)
 				{
 					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Exception reading new database file {0}: {1}", absoluteFilename, ex));
 				}
 			}
+		}
+
+		// Adds or replaces a database item and returns the contents last read for it (null if there were none).
+		// Must be called with the lock held.
+		private Hashtable StoreDatabaseItem(string filename, Hashtable data, out string[] changedPaths)
+		{
+			string key = filename.ToLower();
+			var previousData = (Hashtable)fDatabaseSnapshots[key];
+			var snapshot = (Hashtable)CopyDatabaseValue(data);
+
+			fDatabaseItems[key] = data;
+			fDatabaseSnapshots[key] = snapshot;
+
+			changedPaths = FindChangedPaths(previousData, snapshot);
+			return previousData;
+		}
+
+		// Removes a database item and returns the contents last read for it (null if there were none).
+		// Must be called with the lock held.
+		private Hashtable RemoveDatabaseItem(string filename, out string[] changedPaths)
+		{
+			string key = filename.ToLower();
+			var previousData = (Hashtable)fDatabaseSnapshots[key];
+
+			fDatabaseItems.Remove(key);
+			fDatabaseSnapshots.Remove(key);
+
+			changedPaths = FindChangedPaths(previousData, null);
+			return previousData;
+		}
+
+		// Recursively copies a loaded value; anything that is not a table or a list is an immutable string or null.
+		private static object CopyDatabaseValue(object value)
+		{
+			if (value is IDictionary)
+			{
+				var table = new Hashtable();
+				foreach (DictionaryEntry item in (IDictionary)value)
+					table[item.Key] = CopyDatabaseValue(item.Value);
+				return table;
+			}
+			if (value is ArrayList)
+			{
+				var list = new ArrayList();
+				foreach (object item in (ArrayList)value)
+					list.Add(CopyDatabaseValue(item));
+				return list;
+			}
+			return value;
+		}
+
+		// Compares two versions of a database file (either may be null) and returns the sorted paths that differ.
+		private static string[] FindChangedPaths(IDictionary oldData, IDictionary newData)
+		{
+			var paths = new ArrayList();
+			AddChangedPaths(paths, string.Empty, oldData, newData);
+			// Hashtables enumerate in no particular order, so sort to give a stable result.
+			paths.Sort(StringComparer.Ordinal);
+			return (string[])paths.ToArray(typeof(string));
+		}
+
+		// Recursively adds the paths at or beneath the given path whose values differ.
+		private static void AddChangedPaths(ArrayList paths, string path, object oldValue, object newValue)
+		{
+			// Nothing identifies one repeated element across versions, so a list is reported as a whole.
+			if ((oldValue is ArrayList) || (newValue is ArrayList))
+			{
+				if (!IsSameList(oldValue as ArrayList, newValue as ArrayList))
+					paths.Add(path);
+				return;
+			}
+
+			if ((oldValue is IDictionary) || (newValue is IDictionary))
+			{
+				AddChangedTablePaths(paths, path, ExpandSimpleElement(oldValue), ExpandSimpleElement(newValue));
+				return;
+			}
+
+			if (!object.Equals(oldValue, newValue))
+				paths.Add(path);
+		}
+
+		// Adds the paths of the entries that differ between two tables.
+		private static void AddChangedTablePaths(ArrayList paths, string path, IDictionary oldTable, IDictionary newTable)
+		{
+			var keys = new ArrayList(oldTable.Keys);
+			foreach (object key in newTable.Keys)
+			{
+				if (!oldTable.Contains(key))
+					keys.Add(key);
+			}
+
+			bool isAttributes = (PathSeparator + path).EndsWith(PathSeparator + AttributesKey, StringComparison.Ordinal);
+			foreach (string key in keys)
+			{
+				// The write time is refreshed by every save, so it says nothing about the data itself.
+				if (isAttributes && (key == UtcWriteTimeAttributeKey))
+					continue;
+
+				string childPath = (path.Length == 0) ? key : path + PathSeparator + key;
+				AddChangedPaths(paths, childPath, oldTable[key], newTable[key]);
+			}
+		}
+
+		// Reverses SimplifyComplexElement so that a simple element can be compared with a complex one.
+		private static IDictionary ExpandSimpleElement(object value)
+		{
+			if (value is IDictionary)
+				return (IDictionary)value;
+
+			var table = new Hashtable();
+			if (value != null)
+				table[ValueKey] = value;
+			return table;
+		}
+
+		// Compares two lists in order; a null list means that version had no repeated elements.
+		private static bool IsSameList(ArrayList oldList, ArrayList newList)
+		{
+			if ((oldList == null) || (newList == null) || (oldList.Count != newList.Count))
+				return false;
+
+			var paths = new ArrayList();
+			for (int i = 0; i < oldList.Count; i++)
+			{
+				AddChangedPaths(paths, string.Empty, oldList[i], newList[i]);
+				if (paths.Count > 0)
+					return false;
+			}
+			return true;
 		}
 
 		// Loads the attributes of the current element.
